Searching the Python console only goes forward. Enter jumps to the next occurrence, there is no way back to the previous one, the search always ignores case, and a search that finds nothing gives no sign of it. In long console output this makes the search box hard to trust. We want to step both ways (Enter and Shift+Enter in the box, F3 and Shift+F3 also from the editor), optionally match case (off by default), and see which occurrence of how many is selected, kept current as output arrives. Matches should scroll into view, Escape should return focus to the editor, and disposing should close the box.

The search box today is a bare text box inside a popup. Its key handler knows two keys: Enter calls FindNext with the box's text, and Escape sets IsOpen to false. FindNext returns a bool saying whether anything was found, but the Enter branch ignores it, so the one piece of information the user needs after a failed search is thrown away right there.

Direction is the second gap. The handler looks only at e.Key and never at the modifiers, so Shift+Enter does the same as Enter. Someone who steps past the interesting occurrence has to go round the whole text again. The editor's own key handler reacts to Ctrl+F and nothing else, so once the box is closed there is no way to repeat a search without opening it again.

Case is the third. Both IndexOf calls in FindNext have OrdinalIgnoreCase written into them. That is a good default, but Python is case-sensitive, and telling a class from an instance with the same letters is an ordinary thing to want in a console.

Take the text "alpha beta Alpha" with the first word selected and "alpha" in the box. Under the present lines the search starts at 5, finds 11 and selects it; a second Enter starts at 16, finds nothing, wraps and selects 0. Under the new lines the same two presses select the same places, but the box reads "2 of 2" and then "1 of 2". Shift+Enter with the selection at 11 searches backwards from 10 and lands on 0, where today it wraps forward to the same spot only because there are just two matches. With case matching on, only offset 0 counts and the box reads "1 of 1".

Searching that text for "gamma" today leaves the selection alone and shows nothing at all. The new lines also leave the selection alone, but the box says "No matches". I want that to appear while typing as well, so the count refreshes on every change of the box's text and not just on Enter. I do not move the selection while typing: Enter is what selects today, and keeping it that way avoids the caret jumping around under a half-typed word.

I keep FindNext public with its signature and bool result, and add FindPrevious as its mirror. Both read the comparison from one property that depends on the check box and falls back to ignoring case when the box has never been created, so a direct call to FindNext before any search behaves as it does now. Passing a comparison as an extra argument would work too, but then every key handler would have to know about the check box.

Going backwards needs some care with LastIndexOf. Its start index is the last character a match may occupy, so a match that ends before the selection needs SelectionStart minus one. With the selection at offset 0 that would be minus one, so I skip the first attempt in that case and go straight to the wrap, which searches from the end of the text.

For the position I count matches from the start of the text, each scan resuming after the previous match, and note the one whose offset equals the selection start when the selection has the search text's length. Overlapping matches are the awkward case: in "aaa" with the caret at 1, searching "aa" selects offset 1 just as it does now, while the count only sees offset 0. The box then falls back to "1 found" and does not claim a wrong position. I prefer that to changing where FindNext lands.

The count has to survive new output, because a console can print while the box is open. I subscribe to the editor's TextChanged and refresh from there. That scans the whole text on each change, which is a real cost, so the refresh returns at once when the popup is closed. While it is open the cost is probably acceptable, and a count that silently goes stale would be worse.

FindNext calls Select and nothing that scrolls. As far as I know, AvalonEdit's Select sets the selection and the caret without moving the view, so a match far up in the output may be selected off screen. I put selecting, scrolling and refreshing the count into one helper used by both directions, with ScrollTo given the line and column of the match's start.

The popup's child turns from the text box into a panel holding the box, the check box and the status text. This breaks the cast of Child back to a TextBox when the popup is opened, so the controls become fields. The key handler moves to the panel, because after ticking the check box with the mouse the focus sits there, and Enter and Escape should still work. The panel gets an explicit background, since a popup supplies none for the status text to sit on.

F3 in the editor repeats whatever the box holds. If there is no search text yet and the box is closed, it opens the box, which seems more useful than doing nothing. Enter in an open, empty box must not do that, because opening copies the editor's selection into the box. The new F3 branch comes after the PreviewKeyDown event is raised and respects e.Handled, so a subscriber, and the console's user control is one, can still take the key first. Other modifiers with F3 pass through untouched.

Escape closes the popup but asks for no focus, so I add a focus call on the text area; the user should be able to carry on typing Python. When the popup closes because of a click elsewhere, I leave the focus to that click. Dispose now also drops the TextChanged subscription and closes the popup, so an open box does not outlive the editor it searches. The public OpenSearchPanel keeps its signature, which the user control relies on.

A test should pin down FindNext and FindPrevious on "alpha beta Alpha": forward from 0 to 11 and round to 0, backward from 11 to 0 and round to 11, and false with the selection untouched for "gamma". The selection at offset 0 going backwards deserves its own case because of the start index. The status text needs the popup open, so it probably wants an STA test or a check by hand, including output arriving while the box is showing.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// The Python console's editor: wraps the text editor, shows the completion window for the word
-    /// at the caret and gives the caret's line.
+    /// at the caret, gives the caret's line and searches the text.
     /// </summary>
     internal class PythonTextEditor : IDisposable
     {
@@ -44,6 +44,7 @@
             _textEditor = textEditor;
             _textEditor.TextArea.TextEntering += TextArea_TextEntering;
             _textEditor.PreviewKeyDown += TextEditor_PreviewKeyDown;
+            _textEditor.TextChanged += TextEditor_TextChanged;
         }
 
         /// <summary>Raised before typed text goes into the editor.</summary>
@@ -70,6 +71,12 @@
             if (!e.Handled && e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 OpenSearchPanel();
+                e.Handled = true;
+            }
+            else if (!e.Handled && e.Key == Key.F3
+                && (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                SearchAgain(Keyboard.Modifiers == ModifierKeys.Shift);
                 e.Handled = true;
             }
         }
@@ -159,43 +166,69 @@
         }
 
         /// <summary>
-        /// Opens a search box over the editor; Enter selects the next occurrence of its text after the
-        /// selection (wrapping to the start), Escape closes it.
+        /// Opens a search box over the editor; Enter or F3 selects the next occurrence of its text after
+        /// the selection (wrapping to the start), with Shift the previous one (wrapping to the end).
+        /// The box tells which occurrence of how many is selected. Escape closes it and gives the focus
+        /// back to the editor.
         /// </summary>
         public void OpenSearchPanel()
         {
             if (_searchPopup == null)
             {
-                var searchBox = new System.Windows.Controls.TextBox { MinWidth = 200 };
+                _searchBox = new System.Windows.Controls.TextBox { MinWidth = 200 };
+                _searchBox.TextChanged += (s, e) => UpdateSearchStatus();
+                _matchCaseBox = new System.Windows.Controls.CheckBox
+                {
+                    Content = "Match case",
+                    Margin = new System.Windows.Thickness(6, 0, 6, 0),
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                };
+                _matchCaseBox.Click += (s, e) => UpdateSearchStatus();
+                _searchStatus = new System.Windows.Controls.TextBlock
+                {
+                    MinWidth = 70,
+                    Foreground = System.Windows.SystemColors.ControlTextBrush,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                };
+                var panel = new System.Windows.Controls.StackPanel
+                {
+                    Orientation = System.Windows.Controls.Orientation.Horizontal,
+                    Background = System.Windows.SystemColors.ControlBrush
+                };
+                panel.Children.Add(_searchBox);
+                panel.Children.Add(_matchCaseBox);
+                panel.Children.Add(_searchStatus);
                 _searchPopup = new System.Windows.Controls.Primitives.Popup
                 {
-                    Child = searchBox,
+                    Child = panel,
                     PlacementTarget = _textEditor,
                     Placement = System.Windows.Controls.Primitives.PlacementMode.Top,
                     StaysOpen = false
                 };
-                searchBox.KeyDown += (s, e) =>
-                {
-                    if (e.Key == Key.Enter)
+                // On the panel, so that the keys also work while the check box has the focus.
+                panel.KeyDown += (s, e) =>
+                {
+                    if (e.Key == Key.Enter || e.Key == Key.F3)
                     {
-                        FindNext(searchBox.Text);
+                        SearchAgain(Keyboard.Modifiers == ModifierKeys.Shift);
                         e.Handled = true;
                     }
                     else if (e.Key == Key.Escape)
                     {
                         _searchPopup.IsOpen = false;
+                        _textEditor.TextArea.Focus();
                         e.Handled = true;
                     }
                 };
             }
-            var box = (System.Windows.Controls.TextBox)_searchPopup.Child;
             if (!string.IsNullOrEmpty(_textEditor.SelectedText))
             {
-                box.Text = _textEditor.SelectedText;
+                _searchBox.Text = _textEditor.SelectedText;
             }
             _searchPopup.IsOpen = true;
-            box.Focus();
-            box.SelectAll();
+            UpdateSearchStatus();
+            _searchBox.Focus();
+            _searchBox.SelectAll();
         }
 
         /// <summary>Selects the next occurrence of <paramref name="search"/> after the selection, wrapping to the start.</summary>
@@ -207,20 +240,117 @@
             }
             string text = _textEditor.Text;
             int start = Math.Min(_textEditor.SelectionStart + _textEditor.SelectionLength, text.Length);
-            int index = text.IndexOf(search, start, StringComparison.OrdinalIgnoreCase);
+            int index = text.IndexOf(search, start, SearchComparison);
             if (index < 0)
             {
-                index = text.IndexOf(search, StringComparison.OrdinalIgnoreCase);
-            }
+                index = text.IndexOf(search, SearchComparison);
+            }
+            return SelectMatch(index, search.Length);
+        }
+
+        /// <summary>Selects the last occurrence of <paramref name="search"/> before the selection, wrapping to the end.</summary>
+        public bool FindPrevious(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return false;
+            }
+            string text = _textEditor.Text;
+            int start = Math.Min(_textEditor.SelectionStart, text.Length);
+            // The start index of LastIndexOf is the last character a match may take.
+            int index = start > 0 ? text.LastIndexOf(search, start - 1, SearchComparison) : -1;
             if (index < 0)
             {
-                return false;
-            }
-            _textEditor.Select(index, search.Length);
-            return true;
-        }
-
+                index = text.LastIndexOf(search, SearchComparison);
+            }
+            return SelectMatch(index, search.Length);
+        }
+
+        private bool IsSearchOpen => _searchPopup != null && _searchPopup.IsOpen;
+
+        private StringComparison SearchComparison =>
+            _matchCaseBox?.IsChecked == true ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>Searches for the text of the search box, or opens the box if there is no text yet.</summary>
+        private void SearchAgain(bool backwards)
+        {
+            string search = _searchBox?.Text;
+            if (string.IsNullOrEmpty(search) && !IsSearchOpen)
+            {
+                OpenSearchPanel();
+            }
+            else if (backwards)
+            {
+                FindPrevious(search);
+            }
+            else
+            {
+                FindNext(search);
+            }
+        }
+
+        /// <summary>Selects the match at <paramref name="index"/> and scrolls to it; a negative index means no match.</summary>
+        private bool SelectMatch(int index, int length)
+        {
+            if (index >= 0)
+            {
+                _textEditor.Select(index, length);
+                var location = _textEditor.Document.GetLocation(index);
+                _textEditor.ScrollTo(location.Line, location.Column);
+            }
+            UpdateSearchStatus();
+            return index >= 0;
+        }
+
+        private void TextEditor_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSearchStatus();
+        }
+
+        /// <summary>Shows in the open search box how many matches there are and which one is selected.</summary>
+        private void UpdateSearchStatus()
+        {
+            if (!IsSearchOpen)
+            {
+                return;
+            }
+            string search = _searchBox.Text;
+            if (string.IsNullOrEmpty(search))
+            {
+                _searchStatus.Text = string.Empty;
+                return;
+            }
+
+            string text = _textEditor.Text;
+            int selected = _textEditor.SelectionLength == search.Length ? _textEditor.SelectionStart : -1;
+            int count = 0;
+            int position = 0;
+            int index = text.IndexOf(search, SearchComparison);
+            while (index >= 0)
+            {
+                count++;
+                if (index == selected)
+                {
+                    position = count;
+                }
+                index = text.IndexOf(search, index + search.Length, SearchComparison);
+            }
+
+            if (count == 0)
+            {
+                _searchStatus.Text = "No matches";
+            }
+            else
+            {
+                _searchStatus.Text = position > 0 ? $"{position} of {count}" : $"{count} found";
+            }
+        }
+
+        // The search box and its parts, created when the search is first opened.
         private System.Windows.Controls.Primitives.Popup _searchPopup;
+        private System.Windows.Controls.TextBox _searchBox;
+        private System.Windows.Controls.CheckBox _matchCaseBox;
+        private System.Windows.Controls.TextBlock _searchStatus;
 
 
         public void Dispose()
@@ -229,6 +359,11 @@
             CompletionWindow = null;
             _textEditor.TextArea.TextEntering -= TextArea_TextEntering;
             _textEditor.PreviewKeyDown -= TextEditor_PreviewKeyDown;
+            _textEditor.TextChanged -= TextEditor_TextChanged;
+            if (_searchPopup != null)
+            {
+                _searchPopup.IsOpen = false;
+            }
         }
     }
 }
